The login overloads that take the user as a plain string each work out the login name for themselves, and the rule for null, empty and mixed-case names is written out three times. The same deprecation text is repeated on all five of these overloads. Only one copy of the name rule explains itself, so a later correction could easily reach one overload and miss the others. State each of these once, and let the login overloads read as little more than their call to Connect. Callers must notice nothing: same signatures, login names, machine names and compiler warnings.

Three of the string-based login overloads begin with the same line: a conditional that passes a null or empty user through and otherwise calls ToLower on it. The result goes into a local called userName, which is used exactly once, in the Connect call below. The three overloads differ only in what else they hand to Connect: a machine name, a user id with a machine name, or a user id, a tenant id and a machine name. The name rule is identical in all of them.

The weakness is that this is one decision kept in three places. How a user name is spelled at login should not depend on whether the caller happens to supply an id. Today the copies agree, but nothing holds them together. The comment giving the reason, that ToLower on null would throw, sits only in the overload with user and userMachine. Someone reading the one with tenantId sees the conditional without any explanation.

The deprecation text has the same problem on a smaller scale. Five overloads carry the literal "Prefer the overload with the PAUser as argument!", and its wording is meant to be the same everywhere. If the advice changes, five attributes have to change with it, and a missed one would give callers conflicting guidance depending on which signature they use.

I will put the name rule into a private static method, ToLoginName, and move the explanatory comment there, since that is where the rule will live. The three overloads then pass ToLoginName(user) straight to Connect and the local disappears. The text becomes a private constant, UsePAUserOverload. An attribute argument must be a compile-time constant, which a const string is, and an attribute on a member of the class can refer to a private constant of that class. The compiler therefore still embeds the same string, and the warning reads as before.

Another route would be to funnel all string overloads into the one with the most parameters. I reject that, because each overload calls a different form of Connect. Filling in a user id or tenant id for a caller who gave none would mean inventing a value, and I can't assume Connect treats an invented id the way it treats a missing one. Building a PAUser from the string has the same flaw, and the PAUser overload deliberately does not lowercase the name. Sharing only the pieces that are truly identical keeps every login on the path it takes now.

The PAUser overload has a small piece of ceremony of its own: an if block whose only job is to replace a null userMachine with Environment.MachineName. A null-coalescing assignment says the same in one line. It matters that only null triggers the default, because the comment above it promises that an empty string goes through as given. The ?? operator tests for null and nothing else, so that promise holds. Using string.IsNullOrEmpty here would look tidy but would break it.

Take the call with user "Admin" and machine "host1". At present the conditional finds a non-empty name, userName becomes "admin", and Connect receives "admin" and "host1". Afterwards ToLoginName("Admin") returns "admin" and Connect receives the same pair. With a null user, the present line yields null and Connect gets null; the new method also returns null without touching ToLower. For the PAUser overload, a null userMachine gives the local host name both before and after, while "testhost" stays "testhost" in both cases. The job code does pass null explicitly there, so that case is in real use.

I keep ToLower exactly as it is, including its dependence on the current culture. Switching to an invariant form might be worth discussing, but it could change the login name for some users on some machines, and that is a change in behaviour rather than a tidy-up. With the rule in one method, such a decision would at least need to be made only once. The evaluation order shifts slightly, since the shared archive instance is now fetched before the name is lowercased. ToLoginName has no side effects and cannot throw for null, so this makes no difference to the outcome.

Both new members are private, so the public surface does not grow. The class is partial, though, so I still have to check that no other part already declares a member called ToLoginName or UsePAUserOverload; a clash would show up as a compile error. The public signatures, including the optional userMachine parameter, stay as they are, so existing calls bind to the same overloads.

A test should pin down that the three string overloads agree: for a mixed-case name, each should log in with the lowercase form, and null and empty should reach Connect unchanged. For the PAUser overload it should cover null, the empty string and an explicit host name separately, because null and empty are the pair most easily merged by mistake. The deprecation text can be checked by reading the Obsolete attribute on the five overloads through reflection and comparing its message. The login cases probably need a configured archive, so they fit best beside the existing archive fixture.

@@ -10,6 +10,23 @@
         /// through it until LoadConfiguration replaces it.
         /// </summary>
         private static NorneniaArchiveAccess _archive;
+
+        /// <summary>
+        /// Deprecation text shared by all login overloads that take the user as a plain string
+        /// </summary>
+        private const string UsePAUserOverload = "Prefer the overload with the PAUser as argument!";
+
+        /// <summary>
+        /// Bring a user name into the form that all string overloads use for the login
+        /// </summary>
+        /// <param name="user">User name as given by the caller</param>
+        /// <returns>lowercased name, or the given value if it is null or empty</returns>
+        private static string ToLoginName(string user)
+        {
+            // Null or empty names are passed on unchanged, because calling ToLower on null would
+            // throw; any other name is lowercased, so "Admin" logs in as "admin".
+            return string.IsNullOrEmpty(user) ? user : user.ToLower();
+        }
 
         /// <summary>
         /// Create a new NorneniaArchiveAccess instance using connection data from the 
@@ -46,7 +63,7 @@
         /// Create a new NorneniaArchiveAccess instance and perform a login with the specified user data
         /// </summary>
         /// <param name="user">NORNENIA database user</param>
-        [Obsolete("Prefer the overload with the PAUser as argument!")]
+        [Obsolete(UsePAUserOverload)]
         public static INorneniaArchive GetNorneniaArchive(string user)
         {
             // An empty machine name is passed here, not the local host name that the PAUser
@@ -59,13 +76,10 @@
         /// </summary>
         /// <param name="user">NORNENIA database user</param>
         /// <param name="userMachine">User's computer hostname</param>
-        [Obsolete("Prefer the overload with the PAUser as argument!")]
+        [Obsolete(UsePAUserOverload)]
         public static INorneniaArchive GetNorneniaArchive(string user, string userMachine)
         {
-            // Null or empty names are passed on unchanged, because calling ToLower on null would
-            // throw; any other name is lowercased, so "Smith" logs in as "smith".
-            string userName = string.IsNullOrEmpty(user) ? user : user.ToLower();
-            return NorneniaArchive.Connect(userName, userMachine);
+            return NorneniaArchive.Connect(ToLoginName(user), userMachine);
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
         /// </summary>
         /// <param name="user">NORNENIA database user</param>
         /// <param name="userId">User ID</param>
-        [Obsolete("Prefer the overload with the PAUser as argument!")]
+        [Obsolete(UsePAUserOverload)]
         public static INorneniaArchive GetNorneniaArchive(string user, int userId)
         {
             // As with the overload above, the machine name defaults to empty rather than the local
@@ -87,11 +101,10 @@
         /// <param name="user">NORNENIA database user</param>
         /// <param name="userId">User ID</param>
         /// <param name="userMachine">User's computer hostname</param>
-        [Obsolete("Prefer the overload with the PAUser as argument!")]
+        [Obsolete(UsePAUserOverload)]
         public static INorneniaArchive GetNorneniaArchive(string user, int userId, string userMachine)
         {
-            string userName = string.IsNullOrEmpty(user) ? user : user.ToLower();
-            return NorneniaArchive.Connect(userName, userId, userMachine);
+            return NorneniaArchive.Connect(ToLoginName(user), userId, userMachine);
         }
 
         /// <summary>
@@ -101,11 +114,10 @@
         /// <param name="userId">User ID</param>
         /// <param name="tenantId">Tenant ID</param>
         /// <param name="userMachine">User's computer hostname</param>
-        [Obsolete("Prefer the overload with the PAUser as argument!")]
+        [Obsolete(UsePAUserOverload)]
         public static INorneniaArchive GetNorneniaArchive(string user, int userId, int tenantId, string userMachine)
         {
-            string userName = string.IsNullOrEmpty(user) ? user : user.ToLower();
-            return NorneniaArchive.Connect(userName, userId, tenantId, userMachine);
+            return NorneniaArchive.Connect(ToLoginName(user), userId, tenantId, userMachine);
         }
 
         /// <summary>
@@ -116,10 +128,7 @@
         public static INorneniaArchive GetNorneniaArchive(PAUser user, string userMachine = null)
         {
             // Only null picks the local host name; an empty string is passed on as given.
-            if (userMachine == null)
-            {
-                userMachine = Environment.MachineName;
-            }
+            userMachine = userMachine ?? Environment.MachineName;
 
             // Unlike the string overloads, this one always passes 0 as the third argument and does
             // not lowercase the name.
